The tooltip of a ValueContentItem is meant to fall back to its label, but the label is copied only once, on load. If Label changes later, or arrives late through a binding, the tooltip stays stale or empty. A tooltip that is not a string is thrown away on load and replaced by the label, and so is a binding that has not yet produced a value.

The fallback should always show the current label while no tooltip is supplied, from before loading and across unload and reload. Any supplied tooltip, of whatever type, should win. Resetting the tooltip to null should bring the label back.

The fallback today is a one-time copy. ValueContentItem_Loaded looks at ToolTip as a string and, when that gives null, assigns Label to ToolTip. From then on the two properties have no connection. Nothing listens to Label, because LabelProperty is registered without any metadata, so a later label change passes without effect on the tooltip.

Take an element with Label "Width" and no tooltip. On load, ToolTip becomes "Width". If Label then becomes "Height", ToolTip remains "Width", which is wrong help for the user. The reverse order is just as bad: if Label is still null on load because its binding has not delivered yet, ToolTip is assigned null, and when the label turns into "Depth" there is still no tooltip. Unloading makes it final, since ValueContentItem_Unloaded detaches both handlers and a second load never runs the fallback at all.

There is a second problem in the same check. The `as string` cast treats a panel or a ToolTip object as if nothing had been supplied, so rich content set before load is overwritten by the label. The assignment is also an ordinary local set. If ToolTip carries a one-way binding whose value is null at load time, that binding is replaced, and a text it would have produced a moment later never arrives.

The cause of all this is that a derived value is stored as though somebody had supplied it. Once the label sits in ToolTip as a local value, the class cannot tell a fallback from a real tooltip. What I want is for the supplied value to stay untouched underneath while the effective value is worked out from it and the label. The dependency property system already has that concept in coercion: the callback receives the base value and returns the effective one, and the base value is kept.

So the ToolTip metadata override gets a coerce callback that returns the base value when it is not null and Label otherwise. LabelProperty gets a change callback that asks for ToolTip to be coerced again. With the first example, setting Label to "Width" makes ToolTip "Width" at once, and setting it to "Height" makes it "Height". With the late binding, ToolTip is null until the label arrives and then reads "Depth". A panel given as tooltip comes back from the callback as it is, and a one-way binding stays in place, so its text takes over as soon as it is not null.

The more obvious repair would be to keep the Loaded handler, leave it attached, and add a label callback that assigns ToolTip again. That needs a field remembering whether the current tooltip came from the label, and the field has to be kept right through local sets, styles, bindings and clears. It would also go on destroying bindings, because it still writes a local value. Coercion needs no such state, and it makes the load and unload handlers pointless. The instance constructor exists only to attach them, so it can go as well; the implicit one is public and parameterless, so creating the element from code or markup works as before.

OnToolTipPropertyChanged cannot stay beside this. It takes each new string and hands it back through SetCurrentValue, although that string is already the effective value when the callback runs. Today that is merely redundant. With coercion in place it would also fire for a string that came from the label, and would lay that string over the property as a current value, blurring exactly the distinction between supplied and derived that I am trying to establish. Dropping it leaves the effective tooltip string unchanged.

Some results do shift for callers. The label is available as a tooltip before the element is loaded, where today ToolTip is still null. Setting ToolTip to null after load now gives the label rather than no tooltip, which follows from treating null as nothing supplied. An empty string still counts as supplied, as it does under the string check today, so it is kept and the label does not replace it. If both ToolTip and Label are null, the result is null.

ColorContentItem derives from this class and inherits the metadata override, so it gets the same behaviour without any work of its own. If it registers its own change callback for ToolTip, the property system merges the metadata and the coercion still applies. If it sets Label in a load handler of its own, the tooltip now follows that too. The comment at the top describes the copy on load and the SetCurrentValue step, so it has to be rewritten, and Label deserves a short summary because it now drives a second property.

Tests should pin down the order of events, not only the final state. Label set and then changed should be reflected in ToolTip both times, without the element ever being loaded. A supplied string and a supplied non-string object should each survive a label change. Clearing the supplied tooltip should expose the current label, not the one from when the tooltip was set. A one-way binding that first yields null and then a text should show the label and then the text. These need an STA thread but no window, since nothing depends on the Loaded event any more.

@@ -1,8 +1,8 @@
 /*
  * A content element that carries a label, a read-only flag and a margin as dependency properties,
- * and whose tooltip falls back to the label. When loaded, it copies Label into ToolTip unless a
- * string tooltip is already set. An override of the ToolTip metadata reapplies any new string
- * value through SetCurrentValue.
+ * and whose tooltip falls back to the label. An override of the ToolTip metadata coerces a null
+ * tooltip to the current Label, and each change of Label coerces the tooltip again. A tooltip
+ * that has been supplied, of whatever type, is never replaced.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,9 @@
 {
     public class ValueContentItem : FrameworkContentElement
     {
+        /// <summary>
+        /// The label of the item. It also serves as the tooltip while ToolTip is null.
+        /// </summary>
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -33,7 +36,7 @@
         }
 
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
-            "Label", typeof(string), typeof(ValueContentItem));
+            "Label", typeof(string), typeof(ValueContentItem), new UIPropertyMetadata(OnLabelPropertyChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             "IsReadOnly", typeof(bool), typeof(ValueContentItem));
@@ -43,48 +46,27 @@
 
         static ValueContentItem()
         {
-            ToolTipProperty.OverrideMetadata(typeof(ValueContentItem), new FrameworkPropertyMetadata(OnToolTipPropertyChanged));
+            ToolTipProperty.OverrideMetadata(typeof(ValueContentItem),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceToolTip)));
         }
 
-        public ValueContentItem()
+        private static void OnLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Removing before adding keeps exactly one subscription per handler, since -= with a
-            // delegate to the same method and target removes an equal one.
-            Loaded -= new RoutedEventHandler(ValueContentItem_Loaded);
-            Loaded += new RoutedEventHandler(ValueContentItem_Loaded);
-
-            Unloaded -= new RoutedEventHandler(ValueContentItem_Unloaded);
-            Unloaded += new RoutedEventHandler(ValueContentItem_Unloaded);
+            // Coercing again lets a tooltip that comes from the label follow it.
+            d.CoerceValue(ToolTipProperty);
         }
 
         /// <summary>
-        /// Both handlers are removed on the first unload, so if the element is loaded again the
-        /// label fallback does not run.
+        /// Keeps any supplied tooltip and falls back to the current label when there is none. The
+        /// supplied value itself is not overwritten, so bindings on ToolTip stay in place.
         /// </summary>
-        private void ValueContentItem_Unloaded(object sender, RoutedEventArgs e)
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
         {
-            Loaded -= new RoutedEventHandler(ValueContentItem_Loaded);
-            Unloaded -= new RoutedEventHandler(ValueContentItem_Unloaded);
-        }
+            if (baseValue != null)
+                return baseValue;
 
-        private void ValueContentItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            // A tooltip that is null or a non-string object is replaced by Label; only a string
-            // tooltip is kept.
-            var custom = ToolTip as string;
-            if (custom == null)
-                ToolTip = Label;
-        }
-
-        private static void OnToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
             var item = d as ValueContentItem;
-            if (item != null)
-            {
-                var prop = e.NewValue as String;
-                if (prop != null)
-                    item.SetCurrentValue(ToolTipProperty, prop);
-            }
+            return item != null ? item.Label : null;
         }
     }
 }
